Recording custom events, slow operations, GC records or UI latency samples works only until the matching history is full. The next recording call after that never returns: it spins forever on the calling thread and throws away everything collected so far, including the item just added. Telemetry must never hang the code it measures.

Once a history is at its limit, each new entry should push out the oldest one, the call should return promptly, and the most recent entries should stay available. This should also hold when several threads record at once. The limits themselves stay as they are.

Four recorders keep a bounded history in the same way: Event, RecordGcEvent, RecordUiLatency and RecordSlowOperation. Each enqueues its item and then runs a while loop whose condition is an Interlocked.Increment on a paired counter, compared with a maximum. The body dequeues one item and decrements the counter. The increment is meant to count the new item, and the body is meant to trim the excess.

The trouble is that the increment sits in the loop condition, so it runs again on every pass. The body takes back exactly the one that the condition added, and the next check adds it again. Once the counter equals the limit, the condition gives limit plus one, the body returns it to the limit, and the condition gives limit plus one once more. Nothing in the loop can bring the counter lower, so it has no way out.

A small example shows it. Suppose the limit is 3 and the counter is already 3, with items A, B and C queued. Recording D makes the queue A, B, C, D. The condition raises the counter to 4, which is over 3, so A goes and the counter drops to 3. The condition raises it to 4 again and B goes, then C, then D itself. After that TryDequeue finds nothing, its result is ignored, and the loop keeps moving the counter between 3 and 4 forever. The history is empty and the caller is stuck.

Other threads cannot rescue it. A second caller arriving during the spin only pushes the counter higher for a moment, then falls into the same loop, so each further call costs another thread. Who gets hurt depends on the recorder. RecordUiLatency and Event are public, so the stuck thread is whichever one reports the sample or event. The profiling scopes call RecordMethodTiming, which probably leads to RecordSlowOperation, so a profiled block would hang on its way out. RecordGcEvent probably runs from periodic work, where a hang would hold up whatever follows it.

The rule I want is simple: one call counts its own item once and removes at most one. I put it in a single helper, EnqueueBounded, which takes the queue, the counter by reference, the limit and the item. It enqueues, increments once, and returns if the result is within the limit. Otherwise it dequeues one item and decrements only if something was really removed. There is no loop, so there is nothing to spin on.

With the same example, recording D enqueues it and raises the counter to 4. That is over 3, so A is removed, the counter goes back to 3, and the call returns with B, C and D queued. Below the limit, nothing differs from today: with two items queued and a limit of 3, the third raises the counter to 3, the comparison lets it through, and nothing is removed. The history therefore still holds exactly as many entries as the limit allows.

Concurrent callers also come out right. If two threads record while the history is full, their increments give 4 and 5 in some order, both are over 3, and each removes one item, which leaves three. Every call adds its item before it can take one out, so the dequeue always has something to find. For an instant the queue can hold one extra item per caller in progress, which is harmless, because each of those callers is about to remove one.

I considered turning each while into an if on the spot. That would fix the hang, but it leaves four copies of a subtle counting rule, and the copies are how one mistake came to sit in four places. I also considered dropping the counters and asking the queue for its Count. That makes the check separate from the enqueue, so two threads could each see the same excess and both remove an item for it. The counters already exist and give each caller its own number, so I keep them.

In RecordUiLatency the enqueue comes before the compare-and-swap that maintains the maximum, and the trim comes after it. I keep the enqueue where it is, so the trim now happens before the maximum is updated. That does no harm, since the maximum is taken from latencyMs and not from the queue. The comment on _slowOpCount speaks of a trim loop in RecordSlowOperation, which will no longer exist, so it has to name the helper instead. The maximum constants and the signatures of the recorders stay put.

A test should fill a history through a public recorder such as Event, record several more under a timeout, and check that every call returns. It should then confirm that the newest entries survive and the oldest are gone. A second case should record from several threads at once past the limit and check that all of them finish. The boundary deserves its own check: the entry that exactly reaches the limit removes nothing, and the next one removes only the oldest.

@@ -106,8 +106,8 @@
         // Slow operations (>16ms)
         private static readonly ConcurrentQueue<SlowOperation> _slowOperations = new ConcurrentQueue<SlowOperation>();
         /// <summary>
-        /// Counter paired with the slow-operation queue and used by the trim loop in
-        /// RecordSlowOperation.
+        /// Counter paired with the slow-operation queue; like the other queue counters, it is
+        /// changed only by EnqueueBounded.
         /// </summary>
         private static int _slowOpCount;
 
@@ -385,12 +385,7 @@
                 Data = data
             };
 
-            _customEvents.Enqueue(evt);
-            while (Interlocked.Increment(ref _customEventCount) > MAX_CUSTOM_EVENTS)
-            {
-                _customEvents.TryDequeue(out _);
-                Interlocked.Decrement(ref _customEventCount);
-            }
+            EnqueueBounded(_customEvents, ref _customEventCount, MAX_CUSTOM_EVENTS, evt);
         }
 
         // ==========================================
@@ -450,12 +445,7 @@
                 UptimeMs = _uptimeStopwatch.Elapsed.TotalMilliseconds,
                 HeapSizeMb = GC.GetTotalMemory(false) / (1024.0 * 1024.0)
             };
-            _gcEvents.Enqueue(evt);
-            while (Interlocked.Increment(ref _gcEventCount) > MAX_GC_EVENTS)
-            {
-                _gcEvents.TryDequeue(out _);
-                Interlocked.Decrement(ref _gcEventCount);
-            }
+            EnqueueBounded(_gcEvents, ref _gcEventCount, MAX_GC_EVENTS, evt);
         }
 
         /// <summary>
@@ -524,7 +514,7 @@
         public static void RecordUiLatency(double latencyMs)
         {
             if (!_isInitialized) return;
-            _uiLatencySamples.Enqueue(latencyMs);
+            EnqueueBounded(_uiLatencySamples, ref _uiLatencySampleCount, MAX_UI_LATENCY_SAMPLES, latencyMs);
 
             // Compare-and-swap loop: it reads the current max, stops if the new sample is not
             // larger, and otherwise retries until it installs the sample or another thread has
@@ -536,12 +526,6 @@
                 if (!(latencyMs > currentMax)) break;
             }
             while (Interlocked.CompareExchange(ref _maxUiLatencyMs, latencyMs, currentMax) != currentMax);
-
-            while (Interlocked.Increment(ref _uiLatencySampleCount) > MAX_UI_LATENCY_SAMPLES)
-            {
-                _uiLatencySamples.TryDequeue(out _);
-                Interlocked.Decrement(ref _uiLatencySampleCount);
-            }
         }
 
         // ==========================================
@@ -646,12 +630,27 @@
                 StackTrace = GetTruncatedStackTrace()
             };
 
-            _slowOperations.Enqueue(op);
-            while (Interlocked.Increment(ref _slowOpCount) > MAX_SLOW_OPERATIONS)
-            {
-                _slowOperations.TryDequeue(out _);
-                Interlocked.Decrement(ref _slowOpCount);
-            }
+            EnqueueBounded(_slowOperations, ref _slowOpCount, MAX_SLOW_OPERATIONS, op);
+        }
+
+        /// <summary>
+        /// Queues an item and, when that takes the queue over its limit, drops the oldest one. The
+        /// counter passed in must belong to that queue and be changed nowhere else.
+        /// </summary>
+        private static void EnqueueBounded<T>(ConcurrentQueue<T> queue, ref int count, int limit, T item)
+        {
+            // Every call adds its item before it can remove one, so the dequeue below always has
+            // something to find, even with several threads recording at once.
+            queue.Enqueue(item);
+
+            // The item is counted exactly once. Incrementing again after a removal would put the
+            // counter straight back over the limit.
+            if (Interlocked.Increment(ref count) <= limit) return;
+
+            // One item came in, so one goes out: with a limit of 3 and A, B, C queued, adding D
+            // leaves B, C, D and a count of 3.
+            if (queue.TryDequeue(out _))
+                Interlocked.Decrement(ref count);
         }
 
         private static string GetTruncatedStackTrace()
